Listing the local endpoints of a tier-1 VPN service returns a single page per invocation. When there are more endpoints than fit on a page, the user has to read the cursor from each result and run the cmdlet again by hand, and it is easy to take the first page for the whole list.

Please add an opt-in `-AllPages` switch that returns every page from the starting cursor onward, one result object per page. If the server stops making progress through the listing, the command should fail visibly rather than loop forever. Without the switch, behaviour stays as it is.

CallApiProxy makes one call to OrgsOrgIdProjectsProjectIdInfraListTier1VpnIPSecVpnLocalEndpoints and yields whatever comes back. The cmdlet takes a Cursor and a PageSize, so the listing is plainly paged, but nothing here ever moves from one page to the next. That work falls to the script author, who has to carry the cursor over and repeat all four ids on every run. Forgetting to do so gives no error, only a shorter list.

Say a service has five endpoints and the user passes a PageSize of 2 with no Cursor. Today that is one call with a null cursor and one result holding two endpoints, together with a cursor, say "c1". Under the new code the same command still gives exactly that. With AllPages set, the calls carry null, then "c1", then "c2", and three results come out holding two, two and one endpoints. The third has no cursor, so the loop ends there.

I want this to be a switch and not the new default. Scripts that already loop on the cursor themselves would receive duplicates if the cmdlet suddenly returned everything, and someone who asks for a small first page should not pay for a full listing. The check on AllPages comes straight after the first yield, so without it the method makes one call with the same arguments and stops.

CallApiProxy already returns an IEnumerable through yield, so it can produce several results without a change of signature. I yield each page as it arrives and do not merge the pages into one list result. Merging would mean deciding what the combined cursor and count should say, and it would hold back all output until the last call. One object per page keeps the output type the same, and a script that already unpacks one result can unpack several. The base class probably writes each yielded item as it enumerates, in which case pages also stream.

The moving cursor has to live in a local variable. Writing it back to the Cursor property looks simpler, but OrgId is bound from the pipeline, so one cmdlet instance can serve several orgs. If the property changed while the first org was being listed, the second would start from a cursor belonging to the first. With the local, each call to CallApiProxy starts from the value the caller gave. For the same reason an explicit Cursor combined with AllPages means "from here to the end", which is useful for resuming.

A null or empty cursor ends the listing. The other case is a server that hands back the very cursor it was just sent: the next request would be identical, and the loop would never finish. Stopping quietly there would bring back the problem of a partial list that looks complete, so I throw an InvalidOperationException instead. The page has already been yielded by then, so nothing fetched is lost. The check only catches an immediate repeat, not a longer cycle, and I think that is enough. I read the cursor with a null-conditional access, so an empty response is still yielded as it is now and simply ends the loop.

PageSize, SortAscending, SortBy, IncludedFields and IncludeMarkForDeleteObjects go out unchanged with every request, which keeps the order and shape consistent across pages. PageSize could be misread as a cap on the total once AllPages exists, so I document it, along with the role of Cursor. The header comment says CallApiProxy yields the result of one call and that the parameters are forwarded as given; both need qualifying. The warning about argument order still applies and stays beside the call.

The code relies on the list result exposing a string Cursor property. That is probably so given the paging parameters, but it should be confirmed against the model. A test with a stubbed API should pin down four things: a single call without the switch even when a cursor comes back, the sequence null, "c1", "c2" with it, a second piped OrgId starting from the original cursor, and the exception on a repeated cursor after its page has been yielded.

@@ -1,8 +1,9 @@
 /*
  * Lists the IPSec VPN local endpoints under one tier-1 and service id within an org and project.
  * The four ids are mandatory and fix the scope of the listing; the cursor, page size, sort and
- * field parameters are optional and forwarded as given. CreateApiProxy builds the API object from
- * the connection, and CallApiProxy yields the result of one call.
+ * field parameters are optional and forwarded as given, save that AllPages moves the cursor on
+ * after each page. CreateApiProxy builds the API object from the connection, and CallApiProxy
+ * yields the result of one call, or with AllPages one result per page.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -32,6 +33,9 @@
         [Parameter(Mandatory=true)]
         public string ServiceId { get; set; }
 
+        /// <summary>
+        /// Where the listing starts. With AllPages, only the first call uses this value.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public string Cursor { get; set; }
 
@@ -41,6 +45,9 @@
         [Parameter(Mandatory=false)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// The size of a single page. With AllPages it applies to every page and does not limit the total.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public System.Nullable<ulong> PageSize { get; set; }
 
@@ -50,6 +57,13 @@
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor to the end of the listing and returns one result per page. Without it,
+        /// only the page at Cursor is returned.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyVpnIPSecVpnApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyVpnIPSecVpnApi(server.GetClient(), server.GetConfiguration(), null);
@@ -57,9 +71,36 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpnIPSecVpnApi api)
         {
-            // Tier1Id and ServiceId sit between ProjectId and Cursor in this call; all of these
-            // are strings, so reordering them would compile but address the wrong object.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListTier1VpnIPSecVpnLocalEndpoints(OrgId, ProjectId, Tier1Id, ServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept apart from the Cursor property, so that each OrgId from the pipeline starts at
+            // the cursor the caller gave and not where the previous listing ended.
+            string cursor = Cursor;
+
+            while (true)
+            {
+                // Tier1Id and ServiceId sit between ProjectId and cursor in this call; all of these
+                // are strings, so reordering them would compile but address the wrong object.
+                var page = api.OrgsOrgIdProjectsProjectIdInfraListTier1VpnIPSecVpnLocalEndpoints(OrgId, ProjectId, Tier1Id, ServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!AllPages)
+                {
+                    yield break;
+                }
+
+                string nextCursor = page?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // The same cursor again would repeat the same request without end.
+                if (nextCursor == cursor)
+                {
+                    throw new System.InvalidOperationException("The server returned the same cursor twice; the listing of local endpoints is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         /// <summary>
